A talent cell can only show a level by actually moving to it. A screen that lets the player try out points before paying for them has to set the level for real, which announces a points change each time, and then set it back if the player backs out. I want a cell to display a tentative level with its own text, then either accept or drop it. Until it is accepted, the cell must still report the learnt level and text and announce nothing. New data, a directly set level or a return to the learnt level ends the trial.

The cell has one notion of level. The setter of CurrentPoint stores the number and, in the same breath, grays the icon and chooses the frame sprite from it. SetValue is the public way in: it sets the level, sets the label text, swaps the icon and finishes by dispatching ON_POINTS_CHANGE. What the player sees and what the cell claims to have learnt are therefore the same thing, and a caller cannot change one without the other.

That is fine for a level that has really been bought, but awkward for a screen where points are tried first. Take a point with records for levels 0 to 3, a MaxLevel of 3, and the cell at level 1 with the label "1/3". To show what a full talent looks like, the caller has to call SetValue(3, "3/3"). CurrentPoint becomes 3, the frame becomes HeroTalentTree017 and an ON_POINTS_CHANGE goes out. If the player changes their mind, SetValue(1, "1/3") puts the picture back and sends a second event. A listener hears two changes although nothing was learnt.

The root of it is that drawing lives inside the setter. The logic that picks between HeroTalentTree015, 016 and 017 reads mCurrentPoint directly, so it can only draw the stored level. I want that logic to work on the level on display, which is the stored level in the ordinary case and the previewed one during a trial. So I move it into RefreshLevel, which reads ShownPoint, and let the setter store the value and call it.

One alternative is a flag on SetValue that suppresses the event. It would be shorter, but CurrentPoint would still hold the trial level, so anything reading the cell meanwhile would take an unbought level for a learnt one. The caller would also have to remember the old level and text to get back. Holding the preview beside the learnt state avoids both problems and leaves the existing signature alone.

The matching record is the other half. The icon sprite and the MaxLevel comparison both come from the record for a level, and LearntPropInfo contains exactly the search I need, tied to mCurrentPoint. I lift that loop into FindPropInfo, which takes the level, and have LearntPropInfo call it with mCurrentPoint, so it still returns the exact match or null. ShownPropInfo uses the same search for the level on display and falls back to index 0, the fallback the drawing code needs in order to treat an unmatched level as it does today.

I make ShownPoint, ShownPropInfo and IsPreviewing public. A screen running a trial probably wants to describe the previewed level and to know whether there is anything to accept, and it should not need to keep its own copy of that state. CurrentPoint and LearntPropInfo keep describing what is learnt.

The label needs some care. CurrentPointStr reads and writes mPoints.text directly, so during a trial a plain getter would return the trial text while CurrentPoint returned the learnt level. I would rather the pair agree. On entering a preview I keep the label text in mLearntStr, and while the preview lasts CurrentPointStr reads and writes that field. A caller who updates the text mid-trial then changes what comes back on cancelling, and the preview on screen is undisturbed. Outside a preview the property goes straight to the label as it does now.

With the same cell at level 1, ShowPreview(3, "3/3") turns the frame to HeroTalentTree017, puts "3/3" on the label and takes the icon from the level 3 record. CurrentPoint is still 1, CurrentPointStr is still "1/3", and no event is sent. CancelPreview brings back HeroTalentTree016 and "1/3", again silently. ConfirmPreview instead passes 3 and "3/3" to SetValue, so the level moves once and exactly one ON_POINTS_CHANGE goes out.

Routing the confirmation through SetValue is deliberate: there stays a single place where a level is committed and announced. SetValue clears the preview flag before anything else, because the CurrentPoint setter draws ShownPoint and the CurrentPointStr setter would otherwise write to the held text instead of the label. The same line covers a level set directly during a trial, perhaps from an authoritative update: the set level wins and the trial is over.

Stepping through levels is the normal use, so ShowPreview can be called repeatedly. Only the first call saves the label text; otherwise going from a preview of 2 to a preview of 3 would save "2/3" as though it were learnt. If the player steps back to the learnt level, there is nothing left to accept, so I treat that as a cancel. IsPreviewing then becomes false, and a later ConfirmPreview does nothing rather than announcing a change to the level already held. The text passed in that call is ignored in favour of the learnt text.

SetData hands over new records and puts the level at 0. A preview of the previous records makes no sense after that, so it cancels any trial once the new list is assigned and before the reset. Cancelling, rather than just clearing the flag, matters for the label: SetData does not write the text itself, and the trial text would otherwise stay there with no way back. Destroy also drops the preview state, so a late CancelPreview returns at once instead of reaching for a label that has been set to null.

I leave out range checks on the previewed level. SetValue has none, and the purpose of a preview is to show what accepting it would produce, including the fallback to the first record when no level matches. I also add no event for previews: whoever starts one already knows about it. The trial uses the same frame sprites as a learnt level, since I don't know of any art meant for a pending one, and the caller can mark the difference in the text it supplies.

Existing callers should see no difference. A caller that does Init, SetData, SetValue(1, "1/3") and reads CurrentPointStr never enters a preview, so ShownPoint equals the stored level and the label is read directly. Gray state, frame, text, icon and event still happen in that order inside SetValue.

Tests should pin down the separation first: after a preview from 1 to 3, CurrentPoint, CurrentPointStr and the event list are unchanged while ShownPoint is 3. Then cancelling after two successive previews must restore the first text, confirming must add a single points event, and confirming with no preview must add none. Two further cases are worth having: previewing the learnt level ends the trial, and SetData or SetValue in the middle of one leaves IsPreviewing false with the right text on the label.

@@ -3,7 +3,8 @@
  * learnt level through the frame sprite, the icon's gray state and a text label. It reports clicks
  * and level changes as bubbling events. Init must run first to find the child widgets and hook up
  * the icon button. SetData then supplies the records and resets the level to 0, and SetValue moves
- * to a new level.
+ * to a new level. ShowPreview draws another level without moving to it, until ConfirmPreview or
+ * CancelPreview ends the preview.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,17 +76,27 @@
         /// </summary>
         public PointPropInfo LearntPropInfo
         {
-            get
-            {
-                for (int i = 0; i < mPointPropInfos.Count; i++)
+            get { return FindPropInfo(mCurrentPoint); }
+        }
+
+        /// <summary>
+        /// The record for ShownPoint, or the entry at index 0 when no record has that level.
+        /// </summary>
+        public PointPropInfo ShownPropInfo
+        {
+            get { return FindPropInfo(ShownPoint) ?? mPointPropInfos[0]; }
+        }
+
+        private PointPropInfo FindPropInfo(int level)
+        {
+            for (int i = 0; i < mPointPropInfos.Count; i++)
+            {
+                if (mPointPropInfos[i].CurLevel == level)
                 {
-                    if (mPointPropInfos[i].CurLevel == mCurrentPoint)
-                    {
-                        return mPointPropInfos[i];
-                    }
+                    return mPointPropInfos[i];
                 }
-                return null;
-            }
+            }
+            return null;
         }
 
         /// <summary>
@@ -135,27 +146,59 @@
             private set
             {
                 mCurrentPoint = value;
-                if (mPointPropInfo == null) { return; }
-                mIcon.SetGray(mCurrentPoint == 0);
-                string spriteName = "HeroTalentTree015";
-                //-- Learnt
-                if (mCurrentPoint > 0 && mCurrentPoint < mPointPropInfo.MaxLevel)
+                RefreshLevel();
+            }
+        }
+
+        /// <summary>
+        /// The text of the learnt level. During a preview the label shows the preview text, so this
+        /// reads and writes the text that CancelPreview puts back.
+        /// </summary>
+        public string CurrentPointStr
+        {
+            get { return mPreviewing ? mLearntStr : mPoints.text; }
+            set
+            {
+                if (mPreviewing)
                 {
-                    spriteName = "HeroTalentTree016";
+                    mLearntStr = value;
+                    return;
                 }
-                //! Learn Full
-                else if (mCurrentPoint >= mPointPropInfo.MaxLevel)
-                {
-                    spriteName = "HeroTalentTree017";
-                }
-                mFrame.ChangeSprite(spriteName);
-            }
-        }
-
-        public string CurrentPointStr
-        {
-            get { return mPoints.text; }
-            set { mPoints.text = value; }
+                mPoints.text = value;
+            }
+        }
+
+        private int mPreviewPoint;
+        private string mLearntStr;
+        private bool mPreviewing;
+        public bool IsPreviewing { get { return mPreviewing; } }
+
+        /// <summary>
+        /// The level on display: the previewed one during a preview, otherwise CurrentPoint.
+        /// </summary>
+        public int ShownPoint { get { return mPreviewing ? mPreviewPoint : mCurrentPoint; } }
+
+        /// <summary>
+        /// Draws the icon's gray state and the frame sprite for ShownPoint.
+        /// </summary>
+        private void RefreshLevel()
+        {
+            PointPropInfo info = ShownPropInfo;
+            if (info == null) { return; }
+            int level = ShownPoint;
+            mIcon.SetGray(level == 0);
+            string spriteName = "HeroTalentTree015";
+            //-- Learnt
+            if (level > 0 && level < info.MaxLevel)
+            {
+                spriteName = "HeroTalentTree016";
+            }
+            //! Learn Full
+            else if (level >= info.MaxLevel)
+            {
+                spriteName = "HeroTalentTree017";
+            }
+            mFrame.ChangeSprite(spriteName);
         }
 
         private bool mChosen;
@@ -199,6 +242,8 @@
         public override void SetData(object value)
         {
             mPointPropInfos = value as List<PointPropInfo>;
+            //! A preview of the old records must not leave its text on the label
+            CancelPreview();
             CurrentPoint = 0;
             //! Set Tree Point Icon
             mIcon.ChangeSprite(mPointPropInfo.PointIcon);
@@ -210,6 +255,8 @@
             mFrame = null;
             mIcon = null;
             mPoints = null;
+            mPreviewing = false;
+            mLearntStr = null;
             if (mBtnIcon != null)
             {
                 mBtnIcon.onClick.RemoveListener(OnClickHandler);
@@ -219,10 +266,12 @@
 
         /// <summary>
         /// The level is set before the icon is refreshed because mPointPropInfo finds the record
-        /// for the new level, and that record's PointIcon can differ.
+        /// for the new level, and that record's PointIcon can differ. A running preview ends first,
+        /// so that the new level and text are the ones drawn.
         /// </summary>
         public void SetValue(int value,string pointContent)
         {
+            mPreviewing = false;
             CurrentPoint = value;
             CurrentPointStr = pointContent;
             mIcon.ChangeSprite(mPointPropInfo.PointIcon);
@@ -232,6 +281,46 @@
             DispatchEvent(new BubbleEvent(ON_POINTS_CHANGE, varStore));
         }
 
+        /// <summary>
+        /// Draws the cell as SetValue would, but keeps CurrentPoint and sends no event. Previewing
+        /// the learnt level ends the preview and brings the learnt text back.
+        /// </summary>
+        public void ShowPreview(int value, string pointContent)
+        {
+            if (value == mCurrentPoint)
+            {
+                CancelPreview();
+                return;
+            }
+            if (!mPreviewing)
+            {
+                mLearntStr = mPoints.text;
+                mPreviewing = true;
+            }
+            mPreviewPoint = value;
+            mPoints.text = pointContent;
+            RefreshLevel();
+            mIcon.ChangeSprite(ShownPropInfo.PointIcon);
+        }
+
+        /// <summary>
+        /// Moves to the previewed level through SetValue, which sends ON_POINTS_CHANGE.
+        /// </summary>
+        public void ConfirmPreview()
+        {
+            if (!mPreviewing) { return; }
+            SetValue(mPreviewPoint, mPoints.text);
+        }
+
+        public void CancelPreview()
+        {
+            if (!mPreviewing) { return; }
+            mPreviewing = false;
+            mPoints.text = mLearntStr;
+            RefreshLevel();
+            mIcon.ChangeSprite(ShownPropInfo.PointIcon);
+        }
+
         public void InActivate()
         {
             InterActive = false;
